The main window tests cover each command only at its simplest point, and they leave litter behind. Every test that saves or writes a temporary file leaves it in the temp folder. Several behaviours are not checked at all:

- that New closes the animation it replaces;
- that New refuses a non-positive width or a negative side;
- that inserting between two frames moves the later ones along;
- that Open keeps the frame order;
- that a refused Open leaves the current animation usable.

Broaden these cases so the window's commands are pinned down properly, and clean up the files the tests create.

Each test in this class builds a fresh `MainForm` and drives it through the public commands its menu items call. The commands are `NewAnimation`, `InsertPicture`, `RemoveFrame`, `SaveAnimation` and `OpenAnimation`. The tests then check the `FrameSelector`'s `FrameManager` and the picture box image. The coverage is thin in a few specific places, and there is one resource problem that grows with every run.

The resource problem is the temporary files. Three tests call `Path.GetTempFileName()` directly: the text-file insert, the save/open round trip and the cut project file. None of them deletes the file. The class already implements `IDisposable`, and xUnit calls `Dispose` after each test. So the natural place to clean up is there, after the current manager has been closed and the form disposed.

I will keep a list of names on the test instance. A small helper creates each name, records it and returns it, and the three call sites use that helper instead of calling `GetTempFileName` themselves. A `using` block per test would also work, but it splits the cleanup across tests and is easy to forget in the next one. A single helper is easier to keep consistent. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it.

Deleting in `Dispose` has one edge case. A saved or opened project may still be held by something: a manager that streams frames from the file on its `_nextImageThread`, or a handle the form has not released. In that case `File.Delete` can throw an `IOException`. That would turn a passing test into a failing one for a reason unrelated to what it checks. I will catch `IOException` around each delete and leave such a file to the system. The deletes also run only after `_selector.FrameManager.Close()` and `_form.Dispose()`, so anything the current manager holds has had its chance to go.

The first coverage gap is that `NewAnimation` must close the manager it replaces. The comment in the save/open test already states this ("Replacing the 640x480 animation closes it"), but nothing asserts it. A leaked manager thread would go unnoticed. The `IsClosed` helper already checks a manager by joining its private `_nextImageThread` for up to 5000 ms. In the New test I will capture the manager before calling `NewAnimation(320, 240)` and assert `IsClosed` on it afterwards. This is cheap when the behaviour is right, because the join returns as soon as the thread has ended. It only costs the full wait when the manager was not closed, which is exactly when the test should fail.

The second gap is the refusal of non-positive sizes. Today only `NewAnimation(320, 0)` is tried. That shows a zero height is refused with an `InvalidDataException` whose message is "Value must be a positive integer.". It says nothing about a zero width, a negative side, or both sides zero. A check that looks only at height, or that uses `< 0` instead of `<= 0` for the width, would pass the current test.

I will add a theory with `InlineData` rows of (0, 240), (-320, 240), (320, -240) and (0, 0). Each row expects the same exception type and the same message. I keep the message identical on purpose: the existing test pins it for one case, and the form almost certainly reports the same text whichever side is wrong.

Beyond the exception, a refused New should leave the animation intact. The theory inserts red and blue first and asserts that `_selector.FrameManager` is still the same object with a `Count` of 2. It then selects slot 1 and checks blue at 320,240. That last step shows the kept manager still serves its frames, not merely that the reference was not swapped.

The third gap is inserting into the middle. `InsertRedAndBlue` inserts at 0 and then at the add slot 1, so every insert so far appends. None shifts an existing frame. I will add a test that inserts a green picture at index 1 between red and blue.

Under the current code the outcome is not checked. Under the new test the expectations are as follows:
- `Count` becomes 3.
- The view still shows red, since the selection stays on 0, as the helper's comment says inserts do.
- Slot 1 shows green.
- Slot 2 shows blue.
- Slot 3 is the add slot, with a null image.

This pins the order of the frames, which an off-by-one in the insertion would break.

The fourth gap is in the save/open round trip. It checks width 640, count 2 and red at index 0. A file that duplicated the first frame would still show red at index 0 and count 2. The same goes for a reader that ignores the stored height. I will add a height check of 480 and then select slot 1 and expect blue. Two distinct colours at two positions is the minimum that proves the order survives.

The fifth gap is the refused Open. The cut-file test shows that a truncated project is refused with "Invalid project file." and that the selector keeps its manager. It does not show that the kept manager still works. A failed open could close or disturb it before throwing, and the reference check alone would miss that. I will select slot 1 after the refusal and expect blue, for the same reason as in the New theory.

I will also add a separate test for a file that is plain text rather than a cut project. Its failure path may differ from running out of bytes part way through, for example failing on the header instead of on a frame. I do not pin the message for that case, because I only know the text for the truncated file. `ThrowsAny<Exception>` plus the same-manager check, the count of 2 and red in the view is what I can stand behind.

Nothing in the existing assertions is loosened. `InsertPicture` with text at index 2 still expects an exception and a count of 2. The cut file still expects "Invalid project file.". The New test still checks the 320 by 240 size, the empty count, the refused (320, 0) size and that the manager survives it. The only lines that change inside existing tests are the temp-file calls and the added checks. The comment in `Dispose` about closing the current manager stays true, and the deletion loop gets a comment of its own.

I considered asserting that a refused New does not close the current manager by joining its thread. The `IsClosed` helper would then wait the full 5000 ms in the passing case, and that cost would repeat on every row of the theory. Showing the manager still delivers blue from slot 1 is both faster and a stronger statement of what a user would notice.

Two expectations in these tests rest on inferences rather than on lines I can read here, and they still have to be checked against the form. The first is that a negative width gives the same message as a zero height. The second is that `FrameManagerTests.PictureFile` and `AssertColor` handle `Color.Green` as they do red and blue. Both are probable, since the helpers take any `Color` and the validation text speaks of positive integers generally.

@@ -6,6 +6,7 @@
  * private _nextImageThread has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -23,6 +24,8 @@
 	{
 		MainForm _form;
 		FrameSelector _selector;
+		// Temporary files that a test creates, deleted again in Dispose.
+		List<string> _tempFiles = new List<string>();
 		
 		public MainFormTests()
 		{
@@ -37,6 +40,18 @@
 			// manager itself.
 			_selector.FrameManager.Close();
 			_form.Dispose();
+			// The files go last, once nothing of the test should hold them any more.
+			foreach(var fileName in _tempFiles)
+			{
+				try
+				{
+					File.Delete(fileName);
+				}
+				catch(IOException)
+				{
+					// A file that something still holds is left for the system to clean up.
+				}
+			}
 		}
 		
 		#region Helpers
@@ -58,6 +73,14 @@
 			// Both inserts leave the selection on 0, so the view shows red, with blue at index 1.
 			_form.InsertPicture(0, FrameManagerTests.PictureFile(Color.Red));
 			_form.InsertPicture(1, FrameManagerTests.PictureFile(Color.Blue));
+		}
+		
+		string TempFile()
+		{
+			// Each name is recorded so that Dispose deletes the file after the test.
+			var fileName = Path.GetTempFileName();
+			_tempFiles.Add(fileName);
+			return fileName;
 		}
 		
 		#endregion
@@ -83,7 +106,10 @@
 		public void NewStartsAnEmptyAnimationAndRefusesASizeThatIsNotPositive()
 		{
 			this.InsertRedAndBlue();
+			var previous = _selector.FrameManager;
 			_form.NewAnimation(320, 240);
+			// The replaced 640x480 animation is closed.
+			Assert.True(IsClosed(previous));
 			var frameManager = _selector.FrameManager;
 			Assert.Equal(new Size(320, 240), new Size(frameManager.Width, frameManager.Height));
 			Assert.Equal(0, frameManager.Count);
@@ -94,6 +120,25 @@
 			Assert.Same(frameManager, _selector.FrameManager);
 		}
 		
+		[Theory]
+		[InlineData(0, 240)]
+		[InlineData(-320, 240)]
+		[InlineData(320, -240)]
+		[InlineData(0, 0)]
+		public void NewRefusesEitherSideThatIsNotPositiveAndKeepsTheAnimation(int width, int height)
+		{
+			this.InsertRedAndBlue();
+			var current = _selector.FrameManager;
+			
+			var ex = Assert.Throws<InvalidDataException>(() => _form.NewAnimation(width, height));
+			Assert.Equal("Value must be a positive integer.", ex.Message);
+			Assert.Same(current, _selector.FrameManager);
+			Assert.Equal(2, current.Count);
+			// The kept animation still serves its frames, so the second slot shows blue.
+			_selector.Frame = 1;
+			FrameManagerTests.AssertColor(Color.Blue, this.View, 320, 240);
+		}
+		
 		[Fact]
 		public void InsertPictureAddsAFrameAndRefusesAFileThatIsNotAPicture()
 		{
@@ -101,11 +146,28 @@
 			Assert.Equal(2, _selector.FrameManager.Count);
 			FrameManagerTests.AssertColor(Color.Red, this.View, 320, 240);
 			
-			var fileName = Path.GetTempFileName();
+			var fileName = this.TempFile();
 			File.WriteAllText(fileName, "not a picture");
 			// Index 2 is the add slot after two frames, and text is not a picture.
 			Assert.ThrowsAny<Exception>(() => _form.InsertPicture(2, fileName));
 			Assert.Equal(2, _selector.FrameManager.Count);
+		}
+		
+		[Fact]
+		public void InsertPictureInTheMiddleMovesTheLaterFramesUp()
+		{
+			this.InsertRedAndBlue();
+			// Index 1 lies between red and blue, so blue moves on to index 2.
+			_form.InsertPicture(1, FrameManagerTests.PictureFile(Color.Green));
+			Assert.Equal(3, _selector.FrameManager.Count);
+			FrameManagerTests.AssertColor(Color.Red, this.View, 320, 240);
+			_selector.Frame = 1;
+			FrameManagerTests.AssertColor(Color.Green, this.View, 320, 240);
+			_selector.Frame = 2;
+			FrameManagerTests.AssertColor(Color.Blue, this.View, 320, 240);
+			// Slot 3 is now the add slot.
+			_selector.Frame = 3;
+			Assert.Null(this.View);
 		}
 		
 		[Fact]
@@ -142,7 +204,7 @@
 		[Fact]
 		public void SaveAndOpenRestoreTheAnimation()
 		{
-			var fileName = Path.GetTempFileName();
+			var fileName = this.TempFile();
 			this.InsertRedAndBlue();
 			_form.SaveAnimation(fileName);
 			// Replacing the 640x480 animation closes it, and previous then holds the 32x32 one
@@ -154,14 +216,18 @@
 			Assert.True(IsClosed(previous));
 			// The width comes from the saved file, not from the 32 by 32 animation it replaced.
 			Assert.Equal(640, _selector.FrameManager.Width);
+			Assert.Equal(480, _selector.FrameManager.Height);
 			Assert.Equal(2, _selector.FrameManager.Count);
 			FrameManagerTests.AssertColor(Color.Red, this.View, 320, 240);
+			// The frames come back in the order they were saved.
+			_selector.Frame = 1;
+			FrameManagerTests.AssertColor(Color.Blue, this.View, 320, 240);
 		}
 		
 		[Fact]
 		public void OpenRefusesACutProjectFile()
 		{
-			var fileName = Path.GetTempFileName();
+			var fileName = this.TempFile();
 			this.InsertRedAndBlue();
 			_form.SaveAnimation(fileName);
 			var bytes = File.ReadAllBytes(fileName);
@@ -171,6 +237,23 @@
 			
 			Assert.Equal("Invalid project file.", Assert.ThrowsAny<Exception>(() => _form.OpenAnimation(fileName)).Message);
 			Assert.Same(current, _selector.FrameManager);
+			// The refused file leaves the current animation working.
+			_selector.Frame = 1;
+			FrameManagerTests.AssertColor(Color.Blue, this.View, 320, 240);
+		}
+		
+		[Fact]
+		public void OpenRefusesAFileThatIsNotAProject()
+		{
+			var fileName = this.TempFile();
+			File.WriteAllText(fileName, "not a project");
+			this.InsertRedAndBlue();
+			var current = _selector.FrameManager;
+			
+			Assert.ThrowsAny<Exception>(() => _form.OpenAnimation(fileName));
+			Assert.Same(current, _selector.FrameManager);
+			Assert.Equal(2, current.Count);
+			FrameManagerTests.AssertColor(Color.Red, this.View, 320, 240);
 		}
 		
 		[Fact]
